The environment picked with the QA/production switch only lasts as long as the app process. After a restart the app is back on production, although a sign-in made on QA may still be stored, so testers have to switch again and can end up using a QA session against production. The app should remember the last chosen environment and start in it; anyone who never switched stays on production.

IsProd is a static property initialised to true, and ToggleIsProd flips it in memory and rebuilds the HTTP client. Nothing writes the choice down, so a new process always begins on production. The help flags beside it show the contrast: OnInitialized reads those back from secure storage at every launch. The comment on the start-up checks also speaks of a token being stored, so a session obtained on QA probably outlives the process while the environment it belongs to does not. That mismatch is the real cost, more than the extra tap on the switch.

I want the toggle to save its result and start-up to restore it before any page opens. Secure storage fits because this code already awaits it in the same place, and a separate key leaves the existing entries alone. Restoring by calling ToggleIsProd is tempting, but it flips rather than sets: if the static property is already false because the application object is created again in a living process, a flip would land on production. It would also write back the value it had just read. Setting IsProd to false when the stored value is "qa" gives the same result however often it runs.

Setting the flag alone is not enough. The logger and analytics services are resolved earlier in OnInitialized, and one of them may have caused the HTTP client to be built with the production address; I have not checked that. Rebuilding the client right after the flag is restored makes the order irrelevant, and it is the same call the toggle makes.

ToggleIsProd can stay a void method, since the login view model and a test call it as a plain statement. The save therefore runs without being awaited, inside a small async method, so a storage failure ends up in the discarded task and does not reach the caller. The switch still works for the session, and only the memory of it is lost. Two very quick toggles could in principle finish their writes out of order, which I accept for a tester's switch. If signing out clears all of secure storage, the next launch is on production with no session, which is harmless.

Take a tester who toggles once from the default: IsProd becomes false, and after a restart it is true again today. With the choice saved as "qa", the restart gives false, and the login page, which derives IsQaEnv from App.IsProd, should show QA. Toggling back saves "prod", which leaves the default true at the next launch, and so does a missing key. A test should pin those three stored cases, and check that the client is rebuilt when "qa" is restored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BelbeVia.Infrastructure;
 using BelbeVia.Interfaces;
 using BelbeVia.Models.Infrastructure;
@@ -46,9 +47,16 @@
         /// </summary>
         public static bool GuestUser { get; set; }
         /// <summary>
-        /// Starts as true; only ToggleIsProd changes it.
+        /// Starts as true; start-up sets it to false when QA was the last saved choice, and
+        /// ToggleIsProd flips it.
         /// </summary>
         public static bool IsProd { get; private set; } = true;
+
+        // Secure storage entry that remembers the chosen environment between launches.
+        private const string EnvironmentKey = "api_environment";
+        private const string ProdEnvironment = "prod";
+        private const string QaEnvironment = "qa";
+
         /// <summary>
         /// Each help flag is true only when secure storage holds "opened" under its key, so a
         /// missing key gives false; changing a flag here does not write storage.
@@ -60,12 +68,22 @@
 
         /// <summary>
         /// Flips the environment and rebuilds the HTTP client; because that client is a singleton,
-        /// the rebuilt instance is the one every resolve returns.
+        /// the rebuilt instance is the one every resolve returns. The choice is also saved, so the
+        /// next launch starts in the same environment.
         /// </summary>
         public static void ToggleIsProd() {
             IsProd = !IsProd;
             // The API client is a singleton made with the old environment's address: it re-reads it.
             ((App)Current).Container.Resolve<ITaldeRexHttpClient>().ReinstantiateHttpClient();
+            _ = SaveEnvironmentAsync();
+        }
+
+        /// <summary>
+        /// Not awaited by ToggleIsProd: if storage fails, the switch still holds for this session
+        /// and is only forgotten at the next launch.
+        /// </summary>
+        private static async Task SaveEnvironmentAsync() {
+            await SecureStorage.SetAsync(EnvironmentKey, IsProd ? ProdEnvironment : QaEnvironment);
         }
 
         /*
@@ -100,6 +118,13 @@
             ChallengesTabHelpShown = await SecureStorage.GetAsync(SecureStorageKeys.ChallengesTabOpened) == "opened";
             StoriesTabHelpShown = await SecureStorage.GetAsync(SecureStorageKeys.StoriesTabOpened) == "opened";
             OrganizationsTabHelpShown = await SecureStorage.GetAsync(SecureStorageKeys.OrganizationsPageOpened) == "opened";
+
+            // Restored before any page opens, so a session stored while on QA keeps talking to QA.
+            // The client may already have been built with the production address, so it is rebuilt.
+            if (await SecureStorage.GetAsync(EnvironmentKey) == QaEnvironment) {
+                IsProd = false;
+                Container.Resolve<ITaldeRexHttpClient>().ReinstantiateHttpClient();
+            }
 
             // Checked before the token, so a user who never finished onboarding sees it even with
             // a token stored; the leading slash makes navigation absolute, replacing the whole
